A process that is waiting for the upgrade slot can end with an error only because it looked at upgradesync.out at the wrong moment. The process claiming the slot renames upgradesync.in to upgradesync.out first and writes its JSON into it a moment later. A waiter that reads the file in between gets an empty first line, cannot parse it, and stops with IsErrorExit set. A waiter should wait until the content appears. If a claimant dies before writing anything, the empty file should expire after the same five seconds as a stale timestamp, so the slot is not blocked for good.

A claim in CheckOut happens in two steps. RenameFile moves upgradesync.in to upgradesync.out, and only afterwards are JumpTime stamped and the JSON written with WriteFile. Between those steps upgradesync.out exists but is empty when the .in marker is the one created empty with File.Create(...).Close() and holds nothing. A second process running its own CheckOut sees no .in at that moment, so it skips the rename attempt and goes straight to ReadFile(UpgradeSync_Out_FullName, 3). The file opens fine, so no exception is raised and no retry happens. ReadLine on an empty stream returns null. That null goes into JSON.JsonDecode and UpgradeSyncInfo.Parse, which probably throw or produce nothing usable. Either way the outer catch in CheckOut reports "UpgradeSyncThread CheckOut error.ex:" and calls Stop(true). The waiter has done nothing wrong and still ends as an error exit.

Waiters that never saw .in hit this most easily. A waiter that lost the rename race already sleeps 1000 ms in the inner catch before reading, which usually covers the gap. The race is real all the same, and losing it is costly, because callers check IsErrorExit after the thread ends.

The first part of the fix belongs in ReadFile. An empty or whitespace-only first line should count as "not written yet", the same way a failed open counts as "not readable yet". Within the allowed tries, the code sleeps 500 ms and reads again. On the last try it stops waiting and returns string.Empty instead of null. It does not throw, because an empty file is a valid state of the protocol and not an IO failure. Exceptions keep their current meaning, and the last one is still rethrown. With three tries the loop waits up to about a second for the claimant to finish writing, which is plenty for a single-line write.

I do not want ReadFile alone to decide what an empty file means. A claimant can also crash right after the rename, and then .out stays empty forever. CheckOut's expiry rule reads JumpTime from the JSON, so an empty file would never expire and every waiter would sit in Wait indefinitely. So CheckOut also handles the empty case itself. The first time it sees an empty .out it records GlobalHelper.DateTime in a new private nullable field. On later passes, once that moment plus five seconds is before the current time, it reports the expiry through ErrorHandler and hands the slot back with RenameFile(UpgradeSync_Out_FullName, UpgradeSync_In_FullName, 5), which is the same call and retry count the stale-JumpTime path uses. While the file is empty, the pass returns early without parsing and without calling WaitHandler, since there is no holder info to hand it. Any successful non-empty read clears the field, so a file that later fills in starts a fresh window next time.

I considered using the file's LastWriteTime instead of a local timestamp, and rejected it. A rename does not update the write time. The .in that was just claimed may carry the time of an old Jump write or of its creation long ago, so a waiter would steal a slot that was only milliseconds old. A waiter-local "first seen empty" time cannot do that.

Here is one example. At t=0 the claimant renames, and the waiter reads at t=0.1. Today it gets null and the thread stops with an error. With the fix, ReadFile reads empty, sleeps, and reads again at about t=0.6. By then the JSON is normally there, so it parses, and the usual JumpTime check and WaitHandler run. In the second example the claimant died at t=0. The waiter's three reads stay empty, it records about t=1 as first seen and returns. The pass where the current time has passed first-seen plus five seconds renames .out back to .in, and the following pass can claim it.

Jump also calls ReadFile, so it gains the same short wait on an empty file. After the wait it now gets string.Empty instead of null, and it probably still fails to parse and stops exactly as before, so its outcome does not change. The header comment describing expiry also needs to mention the empty-file case. A test should rename an empty .in to .out without content, run a waiter, and check that it keeps running rather than erroring. A second test should leave the file empty and check that it is returned to .in after the five-second window.

@@ -5,7 +5,9 @@
  * its own thread: Do creates the free marker if neither file exists, then once a second removes a
  * leftover .in when both files exist, tries to claim the slot while waiting, and refreshes the
  * JSON timestamp while holding it. A waiter renames a .out whose JumpTime is more than five
- * seconds old back to .in so the slot can be taken again. CheckIn releases a held slot, and
+ * seconds old back to .in so the slot can be taken again; an empty .out (claimed but not yet
+ * written) is waited for, and returned to .in the same way once it has stayed empty for more
+ * than five seconds from when the waiter first saw it. CheckIn releases a held slot, and
  * failures that cannot be retried report through the static ErrorHandler and end in Stop(true).
  */
 using System;
@@ -88,6 +90,11 @@
         /// </summary>
         private bool _errorExit = false;
 
+        /// <summary>
+        /// When this waiter first found upgradesync.out empty, or null while its content is readable.
+        /// </summary>
+        private DateTime? _emptyOutSince = null;
+
         private Thread _upgradeSyncThread = null;
 
         /// <summary>
@@ -312,6 +319,25 @@
                         // the exception reaches the outer catch and the thread stops with an
                         // error.
                         string fileText = ReadFile(UpgradeSync_Out_FullName, 3);
+
+                        // A claimant renames .in to .out before writing its JSON, so an empty .out
+                        // means the slot is being taken. It expires only if it stays empty for
+                        // more than five seconds after this waiter first saw it.
+                        if (fileText.Trim().Length == 0)
+                        {
+                            if (this._emptyOutSince == null)
+                            {
+                                this._emptyOutSince = GlobalHelper.DateTime;
+                            }
+                            else if (this._emptyOutSince.Value.AddSeconds(5) < GlobalHelper.DateTime)
+                            {
+                                ErrorHandler("UpgradeSync_Out_FullName is empty too long. delete.", null);
+                                this._emptyOutSince = null;
+                                RenameFile(UpgradeSync_Out_FullName, UpgradeSync_In_FullName, 5);
+                            }
+                            return;
+                        }
+                        this._emptyOutSince = null;
 
                         UpgradeSyncInfo outSyncInfo = UpgradeSyncInfo.Parse(
                             (Hashtable)JSON.JsonDecode(fileText));
@@ -454,6 +480,17 @@
                         }
                     }
                     ok = true;
+                    // An empty first line means the claimant has renamed the file but not written
+                    // it yet, so wait and read again; after the last try it is returned as empty.
+                    if ((text == null || text.Trim().Length == 0) && i < times - 1)
+                    {
+                        Thread.Sleep(500);
+                        continue;
+                    }
+                    if (text == null)
+                    {
+                        text = string.Empty;
+                    }
                     break;
                 }
                 catch (Exception inExp)
